Counting the active filters on a search page also clears those that do not belong to the chosen category, and nothing records it. When a condition, buy-now or exclude-agents choice vanishes, a developer cannot tell that the count removed it. In debug builds, report which set filters were cleared, and for which section and category. Counts and clearing must stay as they are.

FilterCount reads like a plain query, but its own summary admits that it writes state: car and property searches reset Condition, WantedOnly and BuyNowOnly, and generic searches clear ExcludeAgents. The method then returns count and says nothing about what it threw away. ListingsFragment calls it on the view model's PageFilters, so a filter can disappear simply because a screen asks how many there are. Someone chasing a lost filter has no trace that leads back to this method.

Take filters with Condition New and BuyNowOnly true, section 2 and category 14, and suppose that category takes the car branch. Today the call returns its number, both values are back to unset, and no output exists. With the report in place the number and the resets are identical, and the debug output gains "PageFilters.FilterCount dropped Condition=New, BuyNowOnly for section 2, category 14". Likewise, a generic search with ExcludeAgents true ends with it false, as now, and the line names ExcludeAgents.

I could write a message beside each group of resets, but that repeats the same checks per branch and is easy to forget when a group changes. Remembering the values on entry and comparing them just before the return covers every branch with one report, and it describes what really changed rather than what a branch is supposed to change. Removing the side effect altogether is tempting, but callers may rely on the cleared values, so that is a separate decision. WantedOnly is the one reset field I leave out: a wanted search always takes the generic branch, which keeps the flag, so a comparison could never find a difference. A short comment records that, because the summary lists the field among the resets.

The comparison also keeps the output quiet. If nothing set is lost, no line appears, and a second count on the same filters finds them already cleared and stays silent. That matters because a screen may ask for the count repeatedly. The section and category ids belong in the message since they steer the choice of group. I use Debug.WriteLine from the standard library and mark the reporting method as conditional on DEBUG, so release builds skip the call and only copy three values. The message leaves out the search text and the seller, which have no part in the resets. The summary of FilterCount needs a sentence about the output.

A test should pin that the returned count and the cleared values are unchanged for a car, a property and a generic search. In a debug build, a trace listener can check that the car example yields exactly one line naming both filters, that a second call adds none, and that filters with nothing to clear produce no line. Such a listener check has to be limited to debug builds, because a release build writes nothing.

@@ -357,9 +357,14 @@
 		/// Counts the active filters of the group chosen by HasCarFilters, then HasPropertyFilters,
 		/// in that order. It also writes state: car and property searches reset Condition,
 		/// WantedOnly and BuyNowOnly, and generic searches clear ExcludeAgents, so filters outside
-		/// the chosen group are dropped.
+		/// the chosen group are dropped. Debug builds write the dropped filters to the debug output.
 		/// </summary>
 		public int FilterCount() {
+			// Remembered so that the resets below can be reported. WantedOnly is left out: a wanted
+			// search always takes the generic branch, which keeps it.
+			ItemCondition oldCondition = Condition;
+			bool oldBuyNowOnly = BuyNowOnly;
+			bool oldExcludeAgents = ExcludeAgents;
 			int count = 0;
 			// Seller counts as a filter in every group.
 			if (!string.IsNullOrEmpty(Seller)) {
@@ -445,7 +450,32 @@
 				}
 				ExcludeAgents = false;
 			}
+			ReportDroppedFilters(oldCondition, oldBuyNowOnly, oldExcludeAgents);
 			return count;
+		}
+
+		/// <summary>
+		/// Writes the filters that FilterCount has just reset to the debug output, with the section
+		/// and category they were dropped for. Silent when no set filter was lost, so counting the
+		/// same filters again adds nothing.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportDroppedFilters(ItemCondition oldCondition, bool oldBuyNowOnly, bool oldExcludeAgents) {
+			List<string> dropped = new List<string>();
+			if (Condition != oldCondition) {
+				dropped.Add("Condition=" + oldCondition);
+			}
+			if (BuyNowOnly != oldBuyNowOnly) {
+				dropped.Add("BuyNowOnly");
+			}
+			if (ExcludeAgents != oldExcludeAgents) {
+				dropped.Add("ExcludeAgents");
+			}
+			if (dropped.Count > 0) {
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"PageFilters.FilterCount dropped {0} for section {1}, category {2}",
+					string.Join(", ", dropped), SectionId, CategoryId));
+			}
 		}
 
 		/// <summary>
